Pressing Up makes the character jump at any moment, even in mid-air. Nothing checks whether it is on the ground, so a player can climb forever by tapping the key. Designers need a per-character setting for how many extra jumps are allowed before the character touches ground again: zero for ground-only jumping, one for a double jump, and so on. Landing, or holding on to a vine, should give those jumps back. Existing characters must keep today's unlimited behaviour unless the setting is changed. A press that is refused is simply dropped.

Today the jump path is very short. Update sets m_jump when Up goes down. The next FixedUpdate jumps whenever m_jump is set and Player.Instance.JumpLock is false. It writes m_jumpHeight into m_velocity.y, plays "saut" and the audio, then clears m_jump. m_controller.isGrounded is read only to pick between m_groundDamping and m_inAirDamping for the horizontal lerp. It never gates the jump. So every fresh press of Up restarts the upward speed, wherever the character is.

The cause is simply that no jump state exists beyond the one-shot m_jump flag. To limit jumps in the air, the component has to remember how many it has spent since it last stood on something. It also needs a designer-facing limit. A new public int beside m_jumpHeight fits the way the other tuning values are exposed. Because it is public and serialised like its neighbours, it shows up in the inspector. A component added at runtime with AddComponent gets its default.

For the default I want today's behaviour, not a stricter one. Existing scenes and the runtime setup that adds MovementController to a player should not suddenly lose mid-air jumping. So a negative value means unlimited, and the default is -1. Zero means ground only, and a positive n allows n jumps while airborne. I considered a separate bool to switch the limit on, plus a count. That is two fields that must agree, where one signed number is enough and easy to explain in a comment.

The counter is a private int next to the other private state. At the start of FixedUpdate, right after m_velocity is taken from the controller, I reset it to zero when m_controller.isGrounded is true. I also reset it when Player.Instance.JumpLock is true. The comment on the jump block says that lock means the character is on a vine. Grabbing a vine is a natural point to hand the jumps back, since the player has caught hold of something, and leaving the vine in the air should not leave them stranded with an empty count. The reset runs before the input handling, so a press in the step where the character has just landed already sees a full count.

The check itself goes into a small CanJump method so the jump condition stays readable. On the ground it always allows the jump. In the air it allows it if the limit is negative, or if the used count is below the limit. When the jump goes ahead while not grounded, the counter goes up by one. A ground jump does not touch the counter. isGrounded is read before m_controller.move runs, so in the step that launches from the ground it is still true, and the launch counts as a ground jump. On the next step the controller has moved upward, so probably it reports airborne, and further presses count against the limit. That timing depends on how CharacterController2D updates isGrounded inside move. I expect it works that way, but it should be confirmed in play.

m_jump is still cleared unconditionally after the block. A refused press is therefore thrown away rather than buffered until landing. That matches what the task asks for and keeps the one-press-one-attempt meaning of the flag. The vertical-velocity clearing with m_previousVelocity happens before the jump block, so it cannot undo a jump that is allowed. Its behaviour is unchanged.

Take m_maxAirJumps at 1 and three presses: one on the ground, one at the top of the arc, one while falling. Under the current lines all three set m_velocity.y to m_jumpHeight, 3 by default, so the character rises three times. Under the new lines the first is a ground jump and leaves the counter at 0. The second is airborne with 0 below 1, so it jumps and the counter becomes 1. The third is airborne with 1 not below 1, so m_velocity.y keeps its falling value, no animation or sound plays, and the press is dropped. With the default of -1, all three still jump, exactly as now.

The comment above the jump block has to say that spent mid-air jumps also block the jump. Otherwise it becomes incomplete. A play-mode test should pin down four things: a zero limit refuses any airborne press, a limit of one allows exactly one extra jump per airtime, landing restores the count, and the default of -1 still jumps on every press. A vine grab should also restore the count.

@@ -6,6 +6,9 @@
 	public float				m_groundDamping = 20f; // how fast do we change direction? higher means faster
 	public float				m_inAirDamping = 5f;
 	public float				m_jumpHeight = 3f;
+	// How many extra jumps are allowed while airborne, before touching ground or a vine again.
+	// A negative value keeps mid-air jumping unlimited; 0 allows jumping from the ground only.
+	public int					m_maxAirJumps = -1;
 
 	// Use this for initialization
 	void Awake()
@@ -24,6 +27,9 @@
 
 	void FixedUpdate() {
 		m_velocity = m_controller.velocity;
+		// Landing, or catching a vine, gives back every mid-air jump.
+		if (m_controller.isGrounded || Player.Instance.JumpLock)
+			m_airJumpsUsed = 0;
 		// Clears vertical speed whenever the rigidbody's vertical velocity fell since the previous
 		// step.
 		if (m_previousVelocity > rigidbody2D.velocity.y)
@@ -53,9 +59,12 @@
 				m_animator.Play("static");
 		}
 
-		// Jumping is blocked on vines; m_jumpHeight is applied as upward speed.
-		if (m_jump && !Player.Instance.JumpLock)
+		// Jumping is blocked on vines and once the mid-air jumps are spent; m_jumpHeight is
+		// applied as upward speed. A refused press is dropped, not kept until landing.
+		if (m_jump && !Player.Instance.JumpLock && CanJump())
 		{
+			if (!m_controller.isGrounded)
+				m_airJumpsUsed++;
 			m_velocity.y = m_jumpHeight;
 			m_animator.Play("saut");
 			m_audio.Play();
@@ -73,6 +82,16 @@
 		m_previousVelocity = rigidbody2D.velocity.y;
 	}
 
+	// Ground jumps are always allowed; in the air, only while mid-air jumps remain.
+	bool CanJump()
+	{
+		if (m_controller.isGrounded)
+			return true;
+		if (m_maxAirJumps < 0)
+			return true;
+		return m_airJumpsUsed < m_maxAirJumps;
+	}
+
 	#region PrivateVariables
 	private Animator			m_animator;
 	private AudioSource			m_audio;
@@ -80,6 +99,7 @@
 	private float				m_normalizedHorizontalSpeed = 0;
 	private float				m_previousVelocity = 0;
 	private bool				m_jump = false;
+	private int					m_airJumpsUsed = 0;
 
 	private CharacterController2D	m_controller;
 	private RaycastHit2D			m_lastControllerColliderHit;
